The preview container accepts an actual-size flag and a zoom factor, but changing either one has no effect beyond storing it. The code that owns the container and launches the player has no way to learn that the scale changed, so it cannot pass the new scale on. Let the owner be told whenever the actual-size flag or the zoom really changes, with both current values included. Also allow both to be changed together with a single notification, so no half-updated scale is reported. Existing use of the two properties must keep working, and setting an unchanged value must stay silent.

The container has two pieces of view state, IsActualSize and Zoom. Today each setter compares the incoming value with its field, stores it if it differs and then calls a protected virtual hook. The header comment says plainly that those hooks are empty. So a new zoom is remembered, can be read back, and goes nowhere else.

The root of the problem is who can react. A protected virtual hook serves a subclass only. The preview controller holds this container in a field, creates it directly as an HspPlayerViewContainer and hands a host pipe name to Start. If anything is going to tell the running player about a new scale, it is probably that owner, and it has nothing to listen to. It could poll the two properties, but that is a clumsy way to find out about a rare change.

I considered making the container do the scaling itself by resizing the panel it hosts. That would be a guess. The panel is handed in from outside, so its docking and its place in the parent belong to whoever built it, and how the embedded process follows a resized panel still has to be checked. A notification stays within what this class knows for certain: the two values and the moment they change.

I also considered handling it through the hooks, either by subclassing or by raising the event from their bodies. Subclassing means changing how the container is constructed just to observe it. Raising from inside a hook has a quieter flaw: an override that forgets to call its base would silence the event. I therefore raise ViewScaleChanged separately, after the hooks have run, and leave the hooks as the extension points they are.

One event for both values suits the state better than one event each. The flag and the factor together describe a single thing, the scale of the view, and a listener that forwards them most likely wants to send them together. HspViewScaleChangedEventArgs therefore carries IsActualSize and Zoom as they stand when the event is raised. A listener can pass them on without reading back into the container and without remembering what it heard last.

The second half of the need is changing both at once. Take a fresh container, where the flag is false and the zoom is 1, and a wish to reach true and 2. With property assignments alone a listener would hear true with 1 and then true with 2. The first pair is a scale nobody asked for, and a player acting on it might flicker. SetViewScale(true, 2m) stores both values first and reports once, with true and 2.

Once that method exists, the setters have no reason to keep their own copies of the compare, store and call sequence. Each becomes a call to SetViewScale with the new value for its own half and the current field for the other. The half passed from its field compares equal to itself, so only the hook that belongs to the assigned property can run. That is exactly the condition the present setters apply.

Here is how a single assignment behaves. On a fresh container, Zoom = 1.5m today stores 1.5 and calls OnZoomChanged, and that is the end of it. Under the new code it stores 1.5, calls OnZoomChanged, does not call OnIsActualSizeChanged, and raises ViewScaleChanged with false and 1.5. Assigning 1.5 again does nothing, now as before, because the method returns when neither value differs.

Decimal comparison deserves a moment. The setter uses the decimal inequality operator, and so does SetViewScale, so 1.0m and 1m count as equal. Assigning 1.0m to a fresh container stays silent. I do not restrict the range of the zoom: the property takes any decimal today, and nothing here says which factors the player accepts. Zero and negative factors keep being stored, and they are now reported as well.

There is a small gain in order for hooks. When both values change together, both fields are written before either hook runs, so an override that reads the other property sees the final state. The event arguments are built from the fields after the hooks, not from the method's parameters. If an override adjusts the zoom, the listener is told the adjusted value and not the one that was requested.

An event brings one new possibility to the setters: a handler that throws will let its exception reach whoever assigned the property. I leave it that way. By then the state is stored and the hooks have run, so the container is consistent, and swallowing the error would hide a broken listener. The log-and-continue handling in the disposal code is there because a cleanup path should not throw, and I do not think the same reasoning carries over to a setter.

The event starts with an empty delegate, so it can be raised without a null test and needs no nullable annotation. Handlers run synchronously on the thread that changes the value. A listener that has slow work, such as writing to a pipe, should hand that off itself. Scale changes made before anyone subscribes are not replayed. A late listener reads IsActualSize and Zoom once to catch up, and the comment on the event says so, because an owner may well attach only after the player has connected.

Two comments stop being complete and have to follow the code. The header says the properties only store their value and call empty hooks, which would now be wrong. It should mention the event and make clear that the container itself still rescales nothing. The remark on the zoom field says that setting the same value again runs no hook, and it should say that no event is raised either. Passing the scale to the player remains the owner's work, and which message the player understands for it still has to be checked.

Tests should pin down the contract through the event. Assigning a new zoom gives exactly one notification with both current values, and assigning the same one gives none. Flipping the flag reports the unchanged zoom alongside it. SetViewScale gives one notification when both values change, one when only one of them does, and none when neither does. A subclass that counts hook calls should confirm that only the hook for the changed value runs, that it runs before the event, and that both properties already hold their new values by then.

@@ -2,7 +2,9 @@
  * Hosts the HSP player inside a WinForms Panel by running the HSP executable as an
  * EmbeddedUnityProcess tied to that panel. Start passes the preview flags and quoted paths on the
  * command line. Disposal stops the process within a five-second limit and then disposes the panel.
- * IsActualSize and Zoom only store their value and call empty virtual hooks when it changes.
+ * IsActualSize and Zoom store their value and, when it changes, call empty virtual hooks and raise
+ * ViewScaleChanged. The container does not rescale anything itself; the event lets its owner pass
+ * the scale on. SetViewScale changes both values with a single notification.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +19,16 @@
     private bool _isActualSize;
     private bool _isDisposed;
     /// <summary>
-    /// Starts at 1, an unscaled view; setting the same value again runs no hook.
+    /// Starts at 1, an unscaled view; setting the same value again runs no hook and raises no event.
     /// </summary>
     private decimal _zoom = decimal.One;
+
+    /// <summary>
+    /// Raised after <see cref="IsActualSize"/>, <see cref="Zoom"/> or both have changed, on the
+    /// thread that changed them. Earlier changes are not replayed, so a late subscriber should read
+    /// both properties once.
+    /// </summary>
+    public event EventHandler<HspViewScaleChangedEventArgs> ViewScaleChanged = delegate { };
 
     public HspPlayerViewContainer(Panel panel)
     {
@@ -30,14 +39,7 @@
     public bool IsActualSize
     {
         get => _isActualSize;
-        set
-        {
-            if (_isActualSize != value)
-            {
-                _isActualSize = value;
-                OnIsActualSizeChanged();
-            }
-        }
+        set => SetViewScale(value, _zoom);
     }
     
     protected virtual void OnIsActualSizeChanged()
@@ -48,19 +50,45 @@
     public decimal Zoom
     {
         get => _zoom;
-        set
-        {
-            if (_zoom != value)
-            {
-                _zoom = value;
-                OnZoomChanged();
-            }
-        }
+        set => SetViewScale(_isActualSize, value);
     }
     
     protected virtual void OnZoomChanged()
     {
         
+    }
+
+    /// <summary>
+    /// Changes the actual-size flag and the zoom together. Both values are stored before any hook
+    /// runs, only the hooks of values that differ are called, and <see cref="ViewScaleChanged"/> is
+    /// raised once. Does nothing if neither value differs.
+    /// </summary>
+    public void SetViewScale(bool isActualSize, decimal zoom)
+    {
+        bool isActualSizeChanged = _isActualSize != isActualSize;
+        bool isZoomChanged = _zoom != zoom;
+
+        if (!isActualSizeChanged && !isZoomChanged)
+        {
+            return;
+        }
+
+        _isActualSize = isActualSize;
+        _zoom = zoom;
+
+        if (isActualSizeChanged)
+        {
+            OnIsActualSizeChanged();
+        }
+
+        if (isZoomChanged)
+        {
+            OnZoomChanged();
+        }
+
+        // Raised here and not in the hooks, so an override that skips its base cannot silence it.
+        // The fields are read again because a hook may have adjusted them.
+        ViewScaleChanged(this, new HspViewScaleChangedEventArgs(_isActualSize, _zoom));
     }
 
     public void Start(string hspExePath, string playerDirPath, string hostPipeName, string cxbCacheDirPath)
@@ -140,3 +168,20 @@
         }
     }
 }
+
+/// <summary>
+/// Carries the complete view scale at the time of the notification, including the value that did
+/// not change.
+/// </summary>
+internal sealed class HspViewScaleChangedEventArgs : EventArgs
+{
+    public HspViewScaleChangedEventArgs(bool isActualSize, decimal zoom)
+    {
+        IsActualSize = isActualSize;
+        Zoom = zoom;
+    }
+
+    public bool IsActualSize { get; }
+
+    public decimal Zoom { get; }
+}
